The wire-shape tests mostly count primitives: every shape is checked for how many lines it records. Only the pyramid and the circle are checked for where their lines actually sit. Solid shapes are checked only for their vertex count and the arrow head's tip. A shape that drew the right number of segments in the wrong place, with a broken outline or the wrong radius, would pass. I want per-shape placement checks for the common wire shapes and for the solid triangle, circle and arc. These are the geometry users look at, and a count says nothing about it.

The file's facts, as its header says, cover how many lines, points, icons and triangles each shape produces. The Shapes theory is the main check for wire shapes: it pins the number of lines in the two line draws and the length of the `_Points` buffer. That is a solid guard against missing or duplicated segments. It says nothing about where those segments are. A circle of 32 segments with the wrong radius, a sphere drawn about the origin instead of its centre, or an arc that jumps between segments would all keep their counts and pass.

For solids the gap is wider. The one solid fact checks pass numbers, topology, the total of three vertices per triangle and the position of a single vertex, the tip of the arrow head. Nothing checks that a solid triangle uses its corners or that a solid circle lies in its plane at its radius.

I want placement checks that sit beside the count checks and do not replace them. The existing placement fact hand-codes its assertions for two shapes in one frame and slices the line buffer by position. That works for two shapes but does not scale: each new shape would shift the offsets of the ones after it. The Shapes theory already passes delegates through member data, one shape per case. So I mirror it with a second member-data source of name, drawing action and a check over the recorded lines. Each case draws alone, and its check sees only its own lines with no offsets to maintain. A failing case also reports its shape name, as Shapes does.

The theory takes the first draw with shader "XDraw/Line" and reads `_Points` as XLine, the same way the existing tests do. It also asserts that every entry in `_Matrices` is the identity. This is not decoration. The positions I compare are the stored start and end, which are local coordinates, and they equal world coordinates only while no matrix is set. Pinning the identity makes that assumption explicit, so the checks fail loudly rather than misleadingly if a test ever draws under a matrix.

Two small helpers keep the cases short. Ends flattens every line into its start and end, because most shapes are described by properties of all their endpoints. Chained asserts that each line starts where the previous one ends, and for a closed outline that the last ends where the first starts. The pyramid fact already relies on lines being emitted in drawing order, with the base closing at `pyramid[6].end`, so ordered connectivity is a fair thing to demand of outlines.

For tolerant vector comparison I add a Vector3 comparer next to Near2, built the same way: equality within 1e-4 and a constant hash, so that Contains and Distinct fall through to Equals.

The cases fit the arguments each shape takes. A line from (1,2,3) to (4,5,6) must record exactly that one pair. The triangle and quad must be closed chains whose starts include every corner passed. That check does not depend on which corner comes first.

The circle about +y at (0,2,0) with radius 3 must be a closed chain whose every endpoint is 3 from the centre and has y = 2. The sphere about (1,1,1) with radius 2 must keep every endpoint 2 from that centre. The hemisphere about +y with radius 1 must keep every endpoint at distance 1 and on the non-negative side of y.

The arc is the most telling. Arc(zero, up, right, 2, PI/2) must start at (2,0,0) and form an open chain in the y = 0 plane at radius 2. The angle between its first start and its last end must be 90 degrees. I compare the angle and not a specific end point because the direction of rotation about the normal is a convention I do not want to fix here. Both directions sweep a right angle from +x.

Bounds with centre (1,1,1) and size (2,4,6) must give 12 lines. Each endpoint coordinate sits at centre plus or minus the extent, which is 1±1, 1±2 and 1±3. Each edge changes exactly one axis, and the endpoints collapse to 8 distinct corners. The wire quad mesh must only use the mesh's own vertices.

Consider the circle case with its values. Today the Shapes theory accepts any 32 lines for XDraw.Circle. So lines at radius 1 about the origin, which is what you get if centre and radius were ignored, pass as long as there are 32 of them. Under the new case every endpoint is fed through Near2 as (distance from (0,2,0), y). A correct point such as (3,2,0) gives (3, 2) and passes. The misplaced (1,0,0) gives a distance from (0,2,0) of about 2.236 and y = 0, and fails.

Now the bounds case. A box that swapped size for extents would put a corner at (3,5,7). Its x offset from the centre would be 2, not 1, so the check fails even though the edge count is still 12.

For solids I add one fact that draws a SolidTriangle, a SolidCircle about (1,1,1) on +y with radius 2, and a half SolidArc, then reads positions from `_Points` as XVertex. The existing solid fact says the circle contributes 32 triangles and the half arc 16, three vertices each. So the slices are the first 3 vertices, the next 96 and the next 48, in drawing order as the arrow head's tip check already assumes. The triangle's vertices must include all three corners in either winding. A 32-triangle circle is a fan about its centre. Every circle vertex must therefore have y = 1 and lie either at the centre or 2 from it. For the arc I drop centre vertices and check the rim. It lies at radius 1 in y = 0, reaches both (1,0,0) and (-1,0,0), and stays on one side of the x axis. That last condition again leaves the sweep direction free.

On edge cases: every tolerance but the angle check's is 1e-4, in line with Near2, because the shapes are generated with trigonometry. The angle check rounds to two decimals because Vector3.Angle goes through an arccosine that is less precise near its extremes. The solid fact takes the frame's first call. With default settings the solid draws are pass 0 and pass 1 of the same vertices, so either works. I also update the header to say that placement is now covered. Existing assertions stay exactly as they are, since this only adds checks.

@@ -2,9 +2,9 @@
  * Drives the XDraw drawing API inside engine frames and inspects what each frame records. Frame
  * runs drawing code from a script's update and returns the draw calls, with shader, pass, topology
  * and vertex count; Data then reads a call's named buffer back as structs. The facts cover how
- * many lines, points, icons and triangles each shape produces, how matrix, colour and thickness
- * are stored per primitive, how pointer-based batches are grouped, and that large counts still
- * arrive whole.
+ * many lines, points, icons and triangles each shape produces, where wire and solid shapes put
+ * their vertices, how matrix, colour and thickness are stored per primitive, how pointer-based
+ * batches are grouped, and that large counts still arrive whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,23 @@
         var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.one } };
         mesh.SetIndices(new[] { 2, 0 }, MeshTopology.Points, 0);
         return mesh;
+    }
+
+    /// <summary>
+    /// Both endpoints of every line, in order.
+    /// </summary>
+    static IEnumerable<Vector3> Ends(XLine[] lines) => lines.SelectMany(l => new[] { l.start, l.end });
+
+    /// <summary>
+    /// Asserts that each line starts where the one before it ends and, for a closed outline, that
+    /// the last ends where the first starts.
+    /// </summary>
+    static void Chained(XLine[] lines, bool closed)
+    {
+        for (var i = 1; i < lines.Length; i++)
+            Assert.Equal(lines[i - 1].end, lines[i].start, new NearVector());
+        if (closed)
+            Assert.Equal(lines[lines.Length - 1].end, lines[0].start, new NearVector());
     }
 
     /// <summary>
@@ -88,6 +105,67 @@
         Assert.Equal(lines, Data<XLine>(calls[0], "_Points").Length);
     }
 
+    /// <summary>
+    /// Each case is a name, a drawing action and a check over the recorded lines, which are in
+    /// world space because no matrix is set: corners, rings and caps must sit where the arguments
+    /// put them, and outlines must run end to start.
+    /// </summary>
+    public static IEnumerable<object[]> Placements() => new (string, Action, Action<XLine[]>)[]
+    {
+        ("Line", () => XDraw.Line(new Vector3(1, 2, 3), new Vector3(4, 5, 6)), lines =>
+        {
+            Assert.Equal(new Vector3(1, 2, 3), lines.Single().start, new NearVector());
+            Assert.Equal(new Vector3(4, 5, 6), lines.Single().end, new NearVector());
+        }),
+        ("Triangle", () => XDraw.Triangle(Vector3.zero, Vector3.one, Vector3.up), lines =>
+        {
+            Chained(lines, true);
+            Assert.All(new[] { Vector3.zero, Vector3.one, Vector3.up }, v => Assert.Contains(v, lines.Select(l => l.start), new NearVector()));
+        }),
+        ("Quad", () => XDraw.Quad(Vector3.zero, Vector3.right, Vector3.one, Vector3.up), lines =>
+        {
+            Chained(lines, true);
+            Assert.All(new[] { Vector3.zero, Vector3.right, Vector3.one, Vector3.up }, v => Assert.Contains(v, lines.Select(l => l.start), new NearVector()));
+        }),
+        ("Circle", () => XDraw.Circle(new Vector3(0, 2, 0), Vector3.up, 3), lines =>
+        {
+            Chained(lines, true);
+            Assert.All(Ends(lines), p => Assert.Equal((3f, 2f), ((p - new Vector3(0, 2, 0)).magnitude, p.y), new Near2()));
+        }),
+        ("Arc", () => XDraw.Arc(Vector3.zero, Vector3.up, Vector3.right, 2, Mathf.PI / 2), lines =>
+        {
+            // The quarter arc starts on +x and sweeps a right angle in either direction.
+            Chained(lines, false);
+            Assert.Equal(new Vector3(2, 0, 0), lines[0].start, new NearVector());
+            Assert.Equal(90f, Vector3.Angle(lines[0].start, lines[lines.Length - 1].end), 2);
+            Assert.All(Ends(lines), p => Assert.Equal((2f, 0f), (p.magnitude, p.y), new Near2()));
+        }),
+        ("Sphere", () => XDraw.Sphere(Vector3.one, 2), lines => Assert.All(Ends(lines), p => Assert.Equal(2f, (p - Vector3.one).magnitude, 4))),
+        ("Hemisphere", () => XDraw.Hemisphere(Vector3.zero, Vector3.up, 1), lines => Assert.All(Ends(lines), p => Assert.True(Mathf.Abs(p.magnitude - 1) < 1e-4f && p.y > -1e-4f, p.ToString()))),
+        ("Bounds", () => XDraw.Bounds(new Bounds(Vector3.one, new Vector3(2, 4, 6))), lines =>
+        {
+            // Every endpoint is a corner at the centre plus or minus the extents, and every edge
+            // runs along exactly one axis between 8 distinct corners.
+            Assert.Equal(12, lines.Length);
+            Assert.All(Ends(lines), p => Assert.True(Mathf.Abs(Mathf.Abs(p.x - 1) - 1) < 1e-4f && Mathf.Abs(Mathf.Abs(p.y - 1) - 2) < 1e-4f && Mathf.Abs(Mathf.Abs(p.z - 1) - 3) < 1e-4f, p.ToString()));
+            Assert.All(lines, l => Assert.Equal(1, new[] { l.end.x - l.start.x, l.end.y - l.start.y, l.end.z - l.start.z }.Count(d => Mathf.Abs(d) > 1e-4f)));
+            Assert.Equal(8, Ends(lines).Distinct(new NearVector()).Count());
+        }),
+        ("Mesh", () => XDraw.Mesh(Quad, true), lines => Assert.All(Ends(lines), p => Assert.Contains(p, Quad.vertices, new NearVector()))),
+    }.Select(c => new object[] { c.Item1, c.Item2, c.Item3 });
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void WireShapesLieOnWhatTheyDescribe(string shape, Action draw, Action<XLine[]> check)
+    {
+        // With no matrix set every line's matrix is the identity, so stored points are world points.
+        var call = Frame(draw).First(c => c.shader == "XDraw/Line");
+        Assert.All(Data<Matrix4x4>(call, "_Matrices"), m => Assert.Equal(Matrix4x4.identity, m));
+        var lines = Data<XLine>(call, "_Points");
+        Assert.True(lines.Length > 0, shape);
+        check(lines);
+    }
+
     [Fact]
     public void ShapesLieWhereTheyAreAsked()
     {
@@ -169,6 +247,31 @@
         Assert.Equal(new[] { (2, vertices) }, calls.Select(c => (c.pass, c.vertexCount)));
         var tip = Data<XVertex>(calls[0], "_Points").Skip(vertices - 3).ToArray();
         Assert.Equal(Vector3.up, tip[2].position);
+    }
+
+    [Fact]
+    public void SolidShapesLieWhereTheyAreAsked()
+    {
+        var vertices = Data<XVertex>(Frame(() =>
+        {
+            XDraw.SolidTriangle(Vector3.zero, Vector3.right, Vector3.up);
+            XDraw.SolidCircle(Vector3.one, Vector3.up, 2);
+            XDraw.SolidArc(Vector3.zero, Vector3.up, Vector3.right, 1, Mathf.PI);
+        })[0], "_Points").Select(v => v.position).ToArray();
+        // The triangle's three vertices are its corners in either winding.
+        var triangle = vertices.Take(3).ToArray();
+        Assert.All(new[] { Vector3.zero, Vector3.right, Vector3.up }, v => Assert.Contains(v, triangle, new NearVector()));
+        // The circle fans 32 triangles about its centre: every vertex is the centre or 2 from it,
+        // all at y = 1.
+        var circle = vertices.Skip(3).Take(3 * 32).ToArray();
+        Assert.All(circle, p => Assert.Equal(1f, p.y, 4));
+        Assert.All(circle, p => Assert.True((p - Vector3.one).magnitude < 1e-4f || Mathf.Abs((p - Vector3.one).magnitude - 2) < 1e-4f, p.ToString()));
+        // The half arc's rim runs from +x to -x on one side of the x axis in the y = 0 plane.
+        var rim = vertices.Skip(3 + 3 * 32).Take(3 * 16).Where(p => p.magnitude > 1e-4f).ToArray();
+        Assert.All(rim, p => Assert.Equal((1f, 0f), (p.magnitude, p.y), new Near2()));
+        Assert.Contains(Vector3.right, rim, new NearVector());
+        Assert.Contains(Vector3.left, rim, new NearVector());
+        Assert.True(rim.All(p => p.z > -1e-4f) || rim.All(p => p.z < 1e-4f));
     }
 
     [Fact]
@@ -292,4 +395,14 @@
         public bool Equals((float, float) a, (float, float) b) => Math.Abs(a.Item1 - b.Item1) < 1e-4f && Math.Abs(a.Item2 - b.Item2) < 1e-4f;
         public int GetHashCode((float, float) obj) => 0;
     }
+
+    class NearVector : IEqualityComparer<Vector3>
+    {
+        /// <summary>
+        /// Treats points within 1e-4 of each other as equal; the constant hash sends every pair on
+        /// to Equals.
+        /// </summary>
+        public bool Equals(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-4f;
+        public int GetHashCode(Vector3 obj) => 0;
+    }
 }
